A countdown started with an end time does not actually end at that time. The end time becomes a remaining total once, at initialisation. From then on, any time the application spends in the background, any time before the countdown starts, and the fractions of a millisecond dropped on each frame are never counted, so the view shows too much and the callback fires late. Such countdowns should finish when the server clock reaches the end time. A deliberate pause must still hold the remaining time, added time must still extend it, and countdowns given a plain total must behave as they do now.

The overload of IniteDaoJiShi that takes a DateTime reads the server clock, subtracts it from endTime.Ticks, divides by TimeSpan.TicksPerMillisecond and stores the result in CurLeftHaoMiaoTimes. After that the end time is gone. Nothing in that method keeps it, so the count is from then on the same as one started from a plain number of milliseconds, and it is only as accurate as whatever gets subtracted later.

What gets subtracted is sw.ElapsedMilliseconds, accumulated in Update. That is a sound way to measure how long the game has been running and a poor way to reach a moment on the clock. OnApplicationPause resets the stopwatch when resetJiShiQiOnApplicationPause is set, which is its initial value, and the comment there says outright that background time must not be subtracted. For a total of play time that is deliberate. For an end time it makes the count late by exactly the time spent away.

Take an end time 60,000 ms ahead. After ten seconds of running the remaining value is about 50,000. The player switches away for twenty seconds and comes back. Under the present lines the reset stopwatch contributes nothing for the absence, so the count carries on from about 50,000 and the callback runs about twenty seconds after the real end. With the end time kept, the first running frame after the return finds 30,000 ms left, hands 20,000 to DoJianShiJian, and the callback runs on time.

There is a slower leak even without a trip to the background. ElapsedMilliseconds is a whole number, and the stopwatch is restarted for the next measurement, so the fraction is dropped each time. If a refresh happens every frame at 60 frames per second, a frame of about 16.67 ms counts as 16. Over a minute that is 3,600 frames losing about 0.67 ms each, or roughly 2.4 seconds. Reading the remainder from the clock cannot build up this error, because every refresh starts again from the end time.

This matters because real callers count to moments. The daily task list passes GetNextDate() from the server time service, and the chat input view passes an endTime of its own. In both cases a late callback probably means that something which should already be available or refreshed still looks locked.

The smallest remedy would be to recompute the remaining time once, in OnApplicationPause when the application returns. I decide against it because it repairs only the background case and leaves the dropped fractions and the gap between IniteDaoJiShi and StartDaoJiShi alone. Measuring the absence with the device clock would be worse still, since the end time is compared with server time at initialisation and the device clock can be set to anything. So I keep the end time in ticks and read the same server clock at each refresh.

I want DoJianShiJian to stay the single place where time is taken off, because it is the method Update already hands its measurement to, and a subclass may well override it. So Update still calls it with a number of milliseconds, and only the source of that number differs. For a plain total it is the accumulated stopwatch time, as now. For an end time it is the difference between the stored remainder and what the server clock says is left. With 30,000 stored and 29,984 really left, it passes 16.

That difference can come out negative if the server time is corrected backwards. Suppose 30,000 ms is stored and the clock moves back two seconds, so that 32,000 ms is really left. Subtracting minus 2,000 would make the number on screen jump up, and a subclass that sums its argument would be confused. I clamp the amount at zero instead. The display holds still until the clock catches up, and the count still ends at the right moment.

Pausing needs care, because SetDaoJiShiIsPause is a deliberate request to hold the count and subclasses such as the fever countdown use it. Today it only assigns isPause. If I kept a fixed end time, a ten second pause would be swallowed at once on resuming. So when the flag changes I record the server clock at the start of the pause and, on resuming, move the end later by the length of the pause. With 30,000 ms left and a pause of 10,000 ms, the end moves by 100,000,000 ticks and 30,000 ms is still left.

Only a real change of the flag may do this. Setting pause to true twice must not restart the measured pause, and setting it to false while already running must not move the end. Initialising during a pause is another case: the pause began before there was an end time to shift, so the initialisation itself records the current clock as the start of the pause. Any time in the background during a pause is covered too, since it lies between the two readings.

AddDaoJishi must move the end as well as the stored remainder, or the added time would vanish on the next refresh. Simply adding to the old end fails once that end has passed. If the count ended 4,000 ms ago and someone adds 3,000, the sum would still lie 1,000 ms in the past and the count would finish at once, where today it gives 3,000 ms. So I extend from whichever is later, the stored end or the current clock. During a pause the clock that counts is the one recorded when the pause began, because the resume shifts the end by the whole pause anyway.

The plain total overload has to switch the following off, because the same object can be given an end time first and a total later. Its counting is otherwise untouched: Update passes the accumulated stopwatch value, the application pause still resets the stopwatch, and neither pausing nor adding time asks the server clock for anything. The fractions dropped on a plain total remain as they are. The comments at the top, in Update and above OnApplicationPause describe the stopwatch rule as if it held for every count, so they have to say which kind they mean.

One assumption has to be checked on devices: that GetCurSvDateTime() itself advances while the application is suspended. It probably does or is synchronised again on return, but if its first value after a return is stale, the count catches up only once the service does. A second point to check is whether any subclass assigns isPause or CurLeftHaoMiaoTimes directly during a count to an end time, since a value written that way no longer carries through to the end.

Tests should drive a controllable server clock. With an end 60,000 ms ahead, jumping the clock by 20,000 must give 40,000 on the next refresh, and reaching the end must run the callback once. A pause of 10,000 ms must leave the remainder unchanged, including when the same flag is set twice or the count is initialised while paused. Adding 3,000 must extend a running, a paused and a finished count by that much. Moving the clock backwards must never raise the remainder. A plain total must ignore all of these clock jumps, and an end already passed must still start at 0.

@@ -2,8 +2,9 @@
  * Counts down a millisecond total, pushes the remaining value to a bound property on each refresh,
  * and invokes a callback and hides the view when the count reaches zero. The remaining time is
  * stored XOR-masked with a fresh random key and is checked against an MD5Ex string on every read.
- * A Stopwatch measures the real time between frames, and neither pausing nor the application
- * pausing lets that time be counted.
+ * For a plain total a Stopwatch measures the real time between frames, and neither pausing nor
+ * the application pausing lets that time be counted. A count to an end time follows the server
+ * clock instead, and only SetDaoJiShiIsPause and AddDaoJishi move its end.
  */
 using BrireRel;
 using UnityEngine;
@@ -63,6 +64,15 @@
 	private long CurLeiJiRefreshTimes;
 	private float TimeRefreshValueHaoMiao;
 
+	// True while counting to an end time. A plain total has no end time to follow, and the two
+	// values below are not used for it.
+	private bool isFollowEndTime;
+	// End of the count on the server clock. It moves by the length of each pause and by whatever
+	// AddDaoJishi adds.
+	private long endTimeTicks;
+	// Server clock when the current pause began.
+	private long pauseStartTicks;
+
 	protected override void OnRest()
 	{
 	}
@@ -71,14 +81,20 @@
 	{
 		// Stopped first so its elapsed time is fixed for this frame. It is restarted either here
 		// or in DoJianShiJian, and it stays stopped while the count is paused or not started, so
-		// that time is not counted.
+		// that time is not taken off a plain total. A count to an end time reads the server clock
+		// instead and uses the stopwatch only to decide when to refresh.
 		sw.Stop();
 		if (isStartDaoJiShi && !isPause)
 		{
 			CurLeiJiRefreshTimes += sw.ElapsedMilliseconds;
 			if (CurLeiJiRefreshTimes >= TimeRefreshValueHaoMiao)
 			{
-				DoJianShiJian(CurLeiJiRefreshTimes);
+				long jian = CurLeiJiRefreshTimes;
+				if (isFollowEndTime)
+				{
+					jian = GetEndTimeJian();
+				}
+				DoJianShiJian(jian);
 				CurLeiJiRefreshTimes = 0;
 			}
 			else
@@ -109,7 +125,9 @@
 	}
 
     /// <summary>
-    /// Reset zeroes and stops the stopwatch so time spent in the background is not subtracted.
+    /// Reset zeroes and stops the stopwatch so time spent in the background is not subtracted
+    /// from a plain total. A count to an end time still takes it off on the next refresh, because
+    /// it reads the server clock.
     /// </summary>
     void OnApplicationPause(bool pause)
 	{
@@ -138,6 +156,8 @@
 
 	public virtual void IniteDaoJiShi(long TotalTimes, System.Action PDaoJishiOverFun)
 	{
+        // The same object may have been counting to an end time before.
+        isFollowEndTime = false;
         DaoJishiOverFun = PDaoJishiOverFun;
         CurLeftHaoMiaoTimes = TotalTimes;
         AutoRefreshData();
@@ -145,23 +165,61 @@
 	}
 	public virtual void IniteDaoJiShi(System.DateTime endTime, System.Action PDaoJishiOverFun)
 	{
-	     DaoJishiOverFun = PDaoJishiOverFun;
-	     long curLocalM=JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime().JieFaLaoChang();
-         // Example: an end time 50,000,000 ticks past the JieFaLaoChang value gives 5000 ms. An
-         // end time already passed gives 0.
-         long TotalTimes=(endTime.Ticks-curLocalM)/TimeSpan.TicksPerMillisecond;
-         if(TotalTimes <= 0)
-		 {
-		   TotalTimes=0;
-		 }
-        CurLeftHaoMiaoTimes = TotalTimes;
+        DaoJishiOverFun = PDaoJishiOverFun;
+        long curTicks = GetCurSvTicks();
+        isFollowEndTime = true;
+        endTimeTicks = endTime.Ticks;
+        // If the count is paused already, the pause holds this end time only from now on.
+        pauseStartTicks = curTicks;
+        CurLeftHaoMiaoTimes = GetEndTimeLeft(curTicks);
         AutoRefreshData();
 		
 	}
 
+	private long GetCurSvTicks()
+	{
+		return JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime().JieFaLaoChang();
+	}
+
+	/// <summary>
+	/// Example: an end time 50,000,000 ticks past curTicks gives 5000 ms. An end time already
+	/// passed gives 0.
+	/// </summary>
+	private long GetEndTimeLeft(long curTicks)
+	{
+		long left = (endTimeTicks - curTicks) / TimeSpan.TicksPerMillisecond;
+		if (left <= 0)
+		{
+			left = 0;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Milliseconds to take off so that the count matches the end time. Example: 50000 stored and
+	/// 30000 really left gives 20000. If the server clock was set back and more is left than
+	/// stored, the result is 0, so the count holds still and never goes up.
+	/// </summary>
+	private long GetEndTimeJian()
+	{
+		long jian = CurLeftHaoMiaoTimes - GetEndTimeLeft(GetCurSvTicks());
+		if (jian < 0)
+		{
+			jian = 0;
+		}
+		return jian;
+	}
+
 	public virtual void AddDaoJishi(long TotalTimes)
 	{
 		CurLeftHaoMiaoTimes += TotalTimes;
+		if (isFollowEndTime)
+		{
+			// An end that has already passed is extended from the current time, otherwise the
+			// added time could lie wholly in the past. During a pause the clock stands still.
+			long curTicks = isPause ? pauseStartTicks : GetCurSvTicks();
+			endTimeTicks = Math.Max(endTimeTicks, curTicks) + TotalTimes * TimeSpan.TicksPerMillisecond;
+		}
 		AutoRefreshData();
 	}
 
@@ -173,6 +231,20 @@
 
 	public virtual void SetDaoJiShiIsPause(bool PisPause)
 	{
+		// Paused time does not count, so the end time moves later by the length of the pause.
+		// Setting the same value again changes nothing.
+		if (isFollowEndTime && PisPause != isPause)
+		{
+			long curTicks = GetCurSvTicks();
+			if (PisPause)
+			{
+				pauseStartTicks = curTicks;
+			}
+			else
+			{
+				endTimeTicks += curTicks - pauseStartTicks;
+			}
+		}
 		isPause = PisPause;
 	}
 
